Production planning counts accept negative numbers. Assigning -3 to the number of cuts, or to any other count on ProductionInformation, is stored silently, although a truss cannot need fewer than zero cuts, setups or pieces. The mistake then only appears later, as a wrong planning figure far from its source.

Assigning a negative value to any of the counts should fail at once with an ArgumentOutOfRangeException whose message names the property, and the earlier count should be kept. Zero and positive values must be stored exactly as today, in any order, with no check of one count against another. The documentation should state the new rule.

ProductionInformation holds production planning counts, and each setter copies value into its field without looking at it. The class summary says so openly: no value is checked, so negative or inconsistent counts are stored as given. For a type whose members are all counts of physical things, the first half of that sentence describes a defect. There is no truss with -3 cuts or -1 plate setups.

The cause is simply that the assignment is the whole body of each setter. With NumberOfCuts set to -3, the present line _numberOfCuts = value puts -3 in the field, and nothing signals that the number is meaningless. The code that made the arithmetic mistake carries on, and whoever reads the count later probably adds it to other figures or shows it in a plan. By then the origin of the bad number is lost.

The summary names two weaknesses, negative counts and inconsistent counts, and I only want to treat the first. Whether a count is negative can be decided from the single value being assigned. Whether two counts agree depends on both of them, and these properties are set one at a time.

A rule such as "unique pieces may not exceed cuts" would therefore make the order of assignment matter. Every count starts at zero, so a caller who sets NumberOfUniquePieces to 12 before setting NumberOfCuts to 40 would be refused halfway through filling in a perfectly good object. I leave relations between counts alone, and the summary has to keep saying that they are not checked.

For the negative case I have to choose between refusing the value and correcting it. Clamping to zero would keep the caller running, but it would replace one wrong number with another that looks plausible, and that is harder to notice than -3. An exception in the setter points at the caller who produced the value. ArgumentOutOfRangeException is the standard type for this, and it can carry the offending number as well.

The rule is the same for all fifteen properties, so I want it written once. A private static method, CheckCount, takes the value and the property name, throws when the value is less than zero, and otherwise returns the value unchanged. Each setter then assigns the result of CheckCount. Repeating the if and the throw in fifteen setters would work too, but it would give fifteen chances to get the comparison or the message wrong.

Changing the parameter type to uint would also keep negatives out, but it would alter the public signature of every property, and the class implements IProductionInformation. Callers that assign int values would stop compiling as well. Keeping int and checking at run time leaves the public shape as it is.

The message should name the property. The parameter name of a setter is always value, so on its own it says nothing about which of fifteen counts was wrong. I pass nameof of the property from each setter, which lets the compiler keep the name right if a property is ever renamed. The off pitch break count reports itself as NumberOfPitchBreakSetup, because that is the name a caller writes, whatever the field behind it is called.

Take the same input under the new lines. Assigning -3 to NumberOfCuts calls CheckCount with -3 and "NumberOfCuts". The comparison value < 0 is true, so the method throws with ParamName "value", ActualValue -3 and a message that begins "NumberOfCuts cannot be negative." The throw happens before the assignment completes, so if _numberOfCuts held 40 beforehand, it still holds 40 afterwards.

Now take valid inputs. Assigning 40 goes through CheckCount, which returns 40, and the field receives 40 just as it does now. Assigning 0 matters more, because zero is the starting value of every count and a legitimate answer, for example when a truss needs no width changes. The comparison is strictly less than zero, so 0 is accepted. The largest int is accepted too, since I see no basis in this class for an upper limit.

Existing callers are the main risk. TrussHelper creates the object with new LormeNix.Truss.ProductionInformation(), and that expression is unaffected, because the class declares no constructor and the starting zeros never pass through a setter. What does need checking is whether any code assigns -1 to mean "unknown". Such code would now get an exception. The present documentation gives no count a sentinel meaning, so I think this is unlikely, but a search for assignments to these properties is worthwhile.

The documentation has to move with the behaviour. The class summary would be false if it still said that no value is checked, so it should say that negative counts are refused while counts that disagree with each other are still stored. Each property also gets an exception entry, because a setter that can throw is something a caller wants to learn from the property itself. The new exception type lives in System, so the file needs that using directive.

A test should cover every property rather than a sample, because the likeliest slip is one setter that bypasses CheckCount or passes the wrong name. For each property I would set 5, then assign -1, and expect an ArgumentOutOfRangeException whose message contains that property's name. Reading the property afterwards should still give 5.

Two further cases are worth pinning down. Assigning 0 after a positive count must succeed and read back as 0, which protects the boundary of the comparison. Setting NumberOfUniquePieces to 12 while NumberOfCuts is still 0 must also succeed, which records that agreement between counts is deliberately left unchecked and that callers may fill in the object in any order.

@@ -1,10 +1,13 @@
+using System;
 using LormeNix.TrussBase;
 
 namespace LormeNix.Truss
 {
     /// <summary>
-    /// Plain holder of production planning counts; no value is checked, so negative or inconsistent
-    /// counts are stored as given and every count starts at zero.
+    /// Holder of production planning counts. Every count starts at zero and a negative count is
+    /// refused with an <see cref="ArgumentOutOfRangeException"/>, leaving the earlier count in
+    /// place. Counts are not checked against each other, so they can be set in any order and
+    /// inconsistent counts are stored as given.
     /// </summary>
     public class ProductionInformation : IProductionInformation
     {
@@ -86,6 +89,7 @@
         /// <summary>
         /// Public accessor for the angle change chords.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int NumberOfAngleChangeChords
         {
             // Chord and web changes are kept in separate pairs of counts for angle, length and
@@ -97,13 +101,14 @@
 
             set
             {
-                _numberOfAngleChangeChords = value;
+                _numberOfAngleChangeChords = CheckCount(value, nameof(NumberOfAngleChangeChords));
             }
         }
 
         /// <summary>
         /// Public accessor for the angle change webs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int NumberOfAngleChangeWebs
         {
             get
@@ -113,13 +118,14 @@
 
             set
             {
-                _numberOfAngleChangeWebs = value;
+                _numberOfAngleChangeWebs = CheckCount(value, nameof(NumberOfAngleChangeWebs));
             }
         }
 
         /// <summary>
         /// Public accessor for the angle setups.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int NumberOfAngleSetups
         {
             get
@@ -129,13 +135,14 @@
 
             set
             {
-                _numberOfAngleSetups = value;
+                _numberOfAngleSetups = CheckCount(value, nameof(NumberOfAngleSetups));
             }
         }
 
         /// <summary>
         /// Public accessor for the bottom pitch break setup.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int NumberOfBottomPitchBreakSetup
         {
             // Kept apart from the top pitch break count so each chord's setups can be planned on
@@ -147,13 +154,14 @@
 
             set
             {
-                _numberOfBottomPitchBreakSetup = value;
+                _numberOfBottomPitchBreakSetup = CheckCount(value, nameof(NumberOfBottomPitchBreakSetup));
             }
         }
 
         /// <summary>
         /// Public accessor for the number of cuts.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int NumberOfCuts
         {
             get
@@ -163,13 +171,14 @@
 
             set
             {
-                _numberOfCuts = value;
+                _numberOfCuts = CheckCount(value, nameof(NumberOfCuts));
             }
         }
 
         /// <summary>
         /// Public accessor for the length change chords.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int NumberOfLengthChangeChords
         {
             get
@@ -179,13 +188,14 @@
 
             set
             {
-                _numberOfLengthChangeChords = value;
+                _numberOfLengthChangeChords = CheckCount(value, nameof(NumberOfLengthChangeChords));
             }
         }
 
         /// <summary>
         /// Public accessor for the length change webs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int NumberOfLengthChangeWebs
         {
             get
@@ -195,13 +205,14 @@
 
             set
             {
-                _numberOfLengthChangeWebs = value;
+                _numberOfLengthChangeWebs = CheckCount(value, nameof(NumberOfLengthChangeWebs));
             }
         }
 
         /// <summary>
         /// Public accessor for the off pitch break setup.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int NumberOfPitchBreakSetup
         {
             // The name drops the "Off" of the field it wraps; the value is the off pitch break
@@ -213,13 +224,14 @@
 
             set
             {
-                _numberOfOfPitchBreakSetup = value;
+                _numberOfOfPitchBreakSetup = CheckCount(value, nameof(NumberOfPitchBreakSetup));
             }
         }
 
         /// <summary>
         /// Public accessor for the number of plate setup.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int NumberOfPlateSetup
         {
             // Counts plate setups, separate from the joint and angle setups that go before
@@ -231,13 +243,14 @@
 
             set
             {
-                _numberOfPlateSetup = value;
+                _numberOfPlateSetup = CheckCount(value, nameof(NumberOfPlateSetup));
             }
         }
 
         /// <summary>
         /// Public accessor for the number of joint setup.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int NumberOfSetupJoints
         {
             get
@@ -247,13 +260,14 @@
 
             set
             {
-                _numberOfSetupJoints = value;
+                _numberOfSetupJoints = CheckCount(value, nameof(NumberOfSetupJoints));
             }
         }
 
         /// <summary>
         /// Public accessor for the number of setup quantity.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int NumberOfSetupQuantity
         {
             // A quantity of setups, held apart from the joint, angle and plate setup counts.
@@ -264,13 +278,14 @@
 
             set
             {
-                _numberOfSetupQuantity = value;
+                _numberOfSetupQuantity = CheckCount(value, nameof(NumberOfSetupQuantity));
             }
         }
 
         /// <summary>
         /// Public accessor for the top pitch break setup.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int NumberOfTopPitchBreakSetup
         {
             // Counts top pitch break setups; the bottom and off pitch counts are held in their own
@@ -282,13 +297,14 @@
 
             set
             {
-                _numberOfTopPitchBreakSetup = value;
+                _numberOfTopPitchBreakSetup = CheckCount(value, nameof(NumberOfTopPitchBreakSetup));
             }
         }
 
         /// <summary>
         /// Public accessor for the number of unique pieces.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int NumberOfUniquePieces
         {
             // Distinct pieces, as opposed to NumberOfCuts, which counts every cut made.
@@ -299,13 +315,14 @@
 
             set
             {
-                _numberOfUniquePieces = value;
+                _numberOfUniquePieces = CheckCount(value, nameof(NumberOfUniquePieces));
             }
         }
 
         /// <summary>
         /// Public accessor for the width change chords.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int NumberOfWidthChangeChords
         {
             get
@@ -315,13 +332,14 @@
 
             set
             {
-                _numberOfWidthChangeChords = value;
+                _numberOfWidthChangeChords = CheckCount(value, nameof(NumberOfWidthChangeChords));
             }
         }
 
         /// <summary>
         /// Public accessor for the width change webs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int NumberOfWidthChangeWebs
         {
             get
@@ -331,8 +349,28 @@
 
             set
             {
-                _numberOfWidthChangeWebs = value;
-            }
+                _numberOfWidthChangeWebs = CheckCount(value, nameof(NumberOfWidthChangeWebs));
+            }
+        }
+
+        /// <summary>
+        /// Returns the count unchanged when it is zero or more and refuses a negative one.
+        /// </summary>
+        /// <param name="value">The count assigned to the property.</param>
+        /// <param name="propertyName">The property being set, named in the exception message.</param>
+        /// <returns>The count to store.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        private static int CheckCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " cannot be negative.");
+            }
+
+            return value;
         }
     }
 }
